When the previous reading wizard is refreshed for another component and the service returns no hierarchy or no detail for it, the header still shows the component from the earlier refresh. A user could then update counter readings under the wrong component's heading. The header should show only what was loaded for the current refresh, and otherwise have no hierarchy or detail, as on a first load.

GetComponentHierarchy and GetComponentDetails each write their field only when there is something to write. The hierarchy is assigned when the response is non-null and has any entries, and the detail is assigned when the response is non-null. In every other case the field keeps whatever it held before. That is harmless on the first load, when there is nothing to keep. On a later refresh of the same instance, the leftover value may describe a different component, because nothing ties it to the id that was just used for the fetch.

Take a refresh for component C1 that returns three hierarchy entries, followed by one for C2 that returns an empty list. Under the present lines the Any check fails and _componentHierarchy still holds the three C1 entries, so a header for C2 shows the path of C1. With the new lines the field is null after the C2 fetch. The detail behaves the same way: a null response for C2 leaves the C1 view model in _componentDetail today, and leaves null once this is fixed.

I reset each field at the top of its own method, before the await. Assigning null in an else branch at the end looks equivalent, but it isn't safe when refreshes overlap: a cancelled older call would reach that branch late and could wipe out what the newer one had just loaded. For the same reason I also check the token before assigning. Catching OperationCanceledException covers a call that stops when cancelled, but an answer that has already arrived when a newer refresh takes over throws nothing and would still be written. If the newer refresh then finds nothing, the old component would be back. This relies on releasing the current token also cancelling it, which is probably so but should be confirmed in the base class.

I only drop the references. I don't clear the old list or call Cleanup on the old detail, because steps built by the earlier refresh probably still hold those same objects while the new fetch runs, and emptying them underneath a step could cause trouble. One visible consequence is that refreshing the same component also loses its earlier hierarchy or detail if the new fetch returns nothing or is cancelled. I accept that, since the header then reflects the current load. Whatever consumes these values should already cope with null, because a first load with an empty answer leaves the fields that way today.

The comments saying that the previous value is kept become false, so they have to change too. A test should refresh for C1 with data and then for C2 with an empty hierarchy and a null detail, and expect neither C1 value to survive. A blank component id on the second refresh should give the same result. A third case should let a C1 answer arrive after its token is cancelled and check that it is ignored. The normal case, with entries still sorted by Index from high to low, needs to keep passing.

@@ -216,8 +216,12 @@
         }
         private async Task GetComponentHierarchy(CancellationToken cancelToken)
         {
+            // The hierarchy of an earlier refresh may belong to another component, so it is dropped
+            // before the fetch. Only the reference is released, because steps built by that refresh
+            // may still hold the list.
+            _componentHierarchy = null;
             // Starts as an empty list, so when an id is blank or the call is cancelled the Any
-            // check fails. _componentHierarchy then keeps its previous value.
+            // check fails and _componentHierarchy is not assigned below.
             List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
             try
             {
@@ -231,8 +235,9 @@
             {
 
             }
-            // Guards against a null result from the service as well as an empty one.
-            if (componentHierarchy != null && componentHierarchy.Any())
+            // Guards against a null result from the service as well as an empty one. An answer that
+            // arrives after its token was cancelled is ignored, so it cannot replace newer data.
+            if (!cancelToken.IsCancellationRequested && componentHierarchy != null && componentHierarchy.Any())
             {
                 _componentHierarchy = new List<ComponentHierarchyResponseViewModel>(componentHierarchy.Select(x => new ComponentHierarchyResponseViewModel(x, NavigationContext)));
                 // Sorts by Index from high to low, so entries with indexes 0, 1, 2 end up ordered
@@ -242,8 +247,12 @@
         }
         private async Task GetComponentDetails(CancellationToken cancelToken)
         {
-            // Stays null when the component id is blank or the call is cancelled. _componentDetail
-            // then keeps its previous value, which is null on the first load.
+            // The detail of an earlier refresh may belong to another component, so it is dropped
+            // before the fetch. It is not cleaned up here, because steps built by that refresh may
+            // still hold it.
+            _componentDetail = null;
+            // Stays null when the component id is blank or the call is cancelled, and
+            // _componentDetail is then not assigned below.
             ComponentSearchResponse componentDetail = null;
             try
             {
@@ -253,7 +262,9 @@
                 }
             }
             catch (OperationCanceledException) { }
-            if (componentDetail != null)
+            // An answer that arrives after its token was cancelled is ignored, so it cannot replace
+            // the detail loaded by a newer refresh.
+            if (!cancelToken.IsCancellationRequested && componentDetail != null)
             {
                 _componentDetail = new ComponentSearchResponseViewModel(componentDetail, NavigationContext);
             }
